In the script manager, C# and VB sources are handled by parallel copies of the same code: two folder searches that differ only in the pattern, two separate file lists, and two build branches. A change to how sources are found or selected must be made twice and can easily drift. Handle both languages through one path, keeping which files are considered, their order and what gets rebuilt exactly as today.

The language distinction is spelled out three times. GetVbSourceFiles and GetCsSourceFiles have the same body, an existence check on ScriptSourceFolder followed by a recursive GetFiles, and differ only in "*.vb" against "*.cs". LoadScriptAssembly then holds one variable per language, concatenates both after the assembly file, and finally compares changedFile.Extension with ".cs" and ".vb" in two separate conditions. Each extension therefore appears once as a search pattern and once as a comparison, and nothing ties the two together.

The extension is the only thing that really varies, so I make it the key. A short array holds ".cs" and ".vb", a dictionary maps each one to its files, and a single GetSourceFiles builds the pattern by putting "*" in front of the extension. The build step becomes a lookup of changedFile.Extension. Merging only the two search methods would be smaller, but it would leave the paired variables and paired conditions in place, and those are where a mismatch would hurt most: files found under one extension and compiled as the other language's list. I also avoid searching the folder again at build time, because the list handed to BuildAssembly should be the same one the newest file was picked from.

Order deserves care. Today the combined sequence is the assembly file, then C#, then VB, and the choice among files with equal write times probably depends on that position. A dictionary does not promise enumeration order, so I walk the array and index into the dictionary instead of enumerating its values. The one ordering that shifts is that the C# search now runs before the VB search, whereas VB goes first at present; both are plain reads of the same folder, and the combined sequence is unaffected.

Suppose the newest file is a.cs. Now the first condition holds and BuildAssembly gets the C# list; with the lookup, ".cs" finds that same list. If the newest is Macros.dll, ".dll" fails both comparisons today and is absent from the dictionary tomorrow, so neither version builds. A file named B.CS that turns out newest also builds nothing in either version, since the default string comparer is as exact as the == operator. I keep that on purpose, because making it case-insensitive would be a change of behaviour, and I reword the comment that speaks of branches so it fits a lookup.

The existence check stays inside the shared search method, although LoadScriptAssembly already returns null for a missing folder, because dropping it would alter what happens if the folder vanishes in between. Tests should pin down that a newest .cs file passes only the C# files to the build, that a newest .vb file passes only the VB files, that sources in subfolders are included, and that an assembly newer than every source triggers no build.

@@ -42,10 +42,13 @@
                 {
                     if (!Directory.Exists(ScriptSourceFolder))
                         return null;
-                    var vbFileNames = GetVbSourceFiles();
-                    var csFileNames = GetCsSourceFiles();
+                    // The order matters: on equal write times the earlier entry wins.
+                    var sourceExtensions = new[] { ".cs", ".vb" };
+                    var sourceFileNames = sourceExtensions.ToDictionary(
+                        extension => extension, extension => GetSourceFiles(extension));
                     var assemblyFiles = GetAssemblyFiles();
-                    var allFileNames = assemblyFiles.Concat(csFileNames).Concat(vbFileNames);
+                    var allFileNames = assemblyFiles.Concat(
+                        sourceExtensions.SelectMany(extension => sourceFileNames[extension]));
                     // The DLL competes with the sources, so a rebuild happens only when a source
                     // was written after it; a.cs saved at 10:05 after Macros.dll at 10:00 triggers
                     // a C# build.
@@ -54,11 +57,10 @@
                     if (changedFile == null)
                         return null;
                     // Only the newest file's language is rebuilt, and the comparison is exact, so
-                    // a file ending ".CS" matches neither branch.
-                    if (changedFile.Extension == ".cs")
-                        BuildAssembly(csFileNames);
-                    if (changedFile.Extension == ".vb")
-                        BuildAssembly(vbFileNames);
+                    // a file ending ".CS" matches no entry, just as the DLL does not.
+                    string[] changedLanguageFiles;
+                    if (sourceFileNames.TryGetValue(changedFile.Extension, out changedLanguageFiles))
+                        BuildAssembly(changedLanguageFiles);
                 }
                 // Loading depends only on the file existing, not on the build result, so compile
                 // errors are visible only in the log.
@@ -92,18 +94,11 @@
             return new[] { ScriptAssemblyFileName };
         }
 
-        private string[] GetVbSourceFiles()
+        private string[] GetSourceFiles(string extension)
         {
             if (!Directory.Exists(ScriptSourceFolder))
                 return new string[0];
-            return Directory.GetFiles(ScriptSourceFolder, "*.vb", SearchOption.AllDirectories);
-        }
-
-        private string[] GetCsSourceFiles()
-        {
-            if (!Directory.Exists(ScriptSourceFolder))
-                return new string[0];
-            return Directory.GetFiles(ScriptSourceFolder, "*.cs", SearchOption.AllDirectories);
+            return Directory.GetFiles(ScriptSourceFolder, "*" + extension, SearchOption.AllDirectories);
         }
 
         /// <summary>
